Setting an exact in, out or sync frame in a player is slow and imprecise. The in and out points can only be dragged on their bars, so matching them to the frame found on the position bar is trial and error. There is also no way to step one frame at a time, or to jump back to the in, out or sync frame.

The player should let the user do all of these from its own menu and from the keyboard while it has focus:
- step one frame or ten frames;
- mark the in, out or sync point at the frame now shown;
- jump to the in, out or sync point.

The host must be told of range changes just as when the bars are dragged. Hosts that use these keys themselves must be able to switch the player's keys off.

Today the user changes the in and out points only through InBar_Scroll and OutBar_Scroll. Each takes its bar's value and keeps it on the right side of the other bar: the in point is the smaller of InBar.Value and OutBar.Value, and the out point is the larger of OutBar.Value and InBar.Value. Each then shows that frame with SetFrame and raises FileModifiedEvent with CurrentFileInfo. The user changes the sync frame only through SyncButton_Click, which copies MPL_GetFrame into SyncValue. PositionBar_Scroll seeks the player to wherever the user drags the position bar.

That leaves a real gap. The user finds the wanted frame on the position bar and then has to drag a different bar, with its own scale, until the player shows the same frame again. InBar_Scroll does show the frame at the new in point, so it can be done, but only by nudging back and forth. There is no single-frame step anywhere. SetPosRelativeToSync moves by milliseconds from the sync point, but that is for the host to line up several players, not for the user to inspect frames.

I want the work to live in public methods on the control: stepping by a count, marking in, out and sync at the shown frame, and going to in, out and sync. The menu items and the keys then only call these methods, and a host can call them too. I do not route marking through the bars. Setting InBar.Value from code does not raise Scroll, so the event and the shown frame would be lost. Instead, marking goes through the BeginFrame and EndFrame setters, which already move the bars with MoveBar.

InBar_Scroll and OutBar_Scroll already finish the same way, so I move that tail into one private helper. It shows a frame and raises FileModifiedEvent. MarkIn and MarkOut use the same helper, so marking and dragging tell the host the same thing. MarkIn clamps against EndFrame and MarkOut against BeginFrame, not against the other bar's Value. The fields are what Play and playTimer_Tick compare against, and they differ from the bars only when a value had to be clamped. MarkSync keeps what SyncButton_Click does and has no file check, so the button behaves exactly as before.

Stepping is bounded by the file, not by the in/out range. This differs from SetPosRelativeToSync, which clamps into the range. Stepping is how the user looks for a new in or out point, and that point may lie outside the current range. A private ShowFrame clamps to 0 through PositionBar.Maximum, the last frame the bar can show. SetFrame itself stays unclamped, so host and test calls such as SetFrame(20) behave as before.

GoToOut needs care. After OpenFile the out point is the frame count, one past the last index, so ShowFrame clamps it to the last frame that exists. OutBar_Scroll still shows EndFrame unclamped through the shared helper, so dragging is unchanged.

During playback I add no new player calls. A step simply moves the player with SetFrame, and playback, if running, continues from there while playTimer keeps updating the bar. Marking during playback takes whatever frame is current when the key is pressed.

The menu items have to be built in code, because the designer part of the class is not mine to change here. BuildFrameMenu runs in the constructor right after InitializeComponent, once menuStrip1 exists. ToolStripMenuItem.ShortcutKeys rejects plain letters and bare arrows. So the items only display their keys through ShortcutKeyDisplayString, and the keys are really handled in ProcessCmdKey.

The new top-level item is a ToolStripMenuItem. This matters because Player_MouseLeave casts every item of menuStrip1 to ToolStripMenuItem to find an open drop-down; any other item type would break that cast. As a side effect, an open Frame drop-down keeps the controls visible just as the File one does. The items are enabled or disabled each time the menu opens, following the pattern of fileToolStripMenuItem_DropDownOpening.

That open-file test is now written out in two places and needed in more. So a private FileIsOpen property holds it, and both SetPosRelativeToSync and the File menu use it. Both keep exactly the meaning they have today: a non-empty MPL_videoFileName.

For keys, overriding ProcessCmdKey fits well. It is called for the focused control and passed up through its parents, so it reaches this control whenever focus is anywhere inside it. That holds both inside the host and inside floatForm after undocking. With several players, only the one holding focus steps. Without a file, or with the new opt-out field cleared, the override returns the base result, so the host still gets the key. The opt-out is a public bool field, in the same style as autoHideControls.

Arrow, Home and End keys on a focused TrackBar already move that bar and raise its Scroll handler. On InBar or OutBar, that is a perfectly good way to adjust the range. So when ActiveControl is a TrackBar, probably the focused bar even inside its panel, I pass those navigation keys through. The letter keys work regardless of focus.

Two examples. Take a 100-frame file with the position bar running to 99 and the player at frame 98. Today Shift+Right does nothing for the player. With the change it asks for frame 108, ShowFrame clamps that to 99, and SetFrame moves the player and the bar there.

For the second, the range is 0 to 50 and the shown frame is 70. Pressing I gives BeginFrame = min(70, 50) = 50, moves InBar to 50, shows frame 50 and raises FileModifiedEvent once. That is the same result as dragging InBar past OutBar today. Pressing O there instead gives EndFrame = max(70, 0) = 70, and the loop range becomes 0 to 70.

Tests should pin down the following:
- StepFrames clamps at 0 and at the last frame.
- MarkIn and MarkOut clamp against each other.
- MarkIn and MarkOut each raise FileModifiedEvent exactly once, with the new range.
- MarkSync sets SyncValue to the current frame.
- GoToOut on a freshly opened file shows the last frame, not the frame count.
- StepFrames and the go-to methods do nothing without a file.

@@ -5,7 +5,9 @@
  * axMotionPlayer1_VideoEnd together keep playback looping inside that range. Menu actions mostly
  * raise events carrying the file name and the range in seconds, and the host does the actual file
  * work. OpenFile must run before the range, sync and position calls mean anything, since it sets
- * the bar maxima they are clamped to.
+ * the bar maxima they are clamped to. Frame-accurate work goes through the Frame menu and the keys
+ * handled in ProcessCmdKey: stepping one or several frames, marking the in, out and sync frames at
+ * the frame shown, and jumping back to them.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,11 @@
         public bool OverlayOpen = false;
         /// <summary>The sync frame; SyncMoment is its time in ms.</summary>
         public int SyncValue = 0;
+        /// <summary>
+        /// When false, ProcessCmdKey leaves every key to the host, and stepping and marking are
+        /// reached only through the Frame menu or the public calls.
+        /// </summary>
+        public bool keyboardShortcuts = true;
 
         /// <summary>
         /// Backing fields for BeginFrame and EndFrame; they hold the value as set, even when the
@@ -56,6 +63,10 @@
         /// The parent the control had before undocking, restored when it docks again.
         /// </summary>
         private Control dockParent;
+        /// <summary>The Frame menu, built in code by BuildFrameMenu.</summary>
+        private ToolStripMenuItem frameToolStripMenuItem;
+        /// <summary>Frames that one Shift+arrow press or big step moves.</summary>
+        private const int largeFrameStep = 10;
 
         public PlayerControl()
         {
@@ -63,6 +74,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // The Frame menu is built here rather than in the designer, once menuStrip1 exists.
+            BuildFrameMenu();
         }
 
 
@@ -185,7 +198,7 @@
         /// </summary>
         public void SetPosRelativeToSync(double ms)
         {
-            if (string.IsNullOrEmpty(axMotionPlayer1.MPL_videoFileName))
+            if (!FileIsOpen)
                 return;
             // With a 40 ms frame and sync frame 25, SyncMoment is 1000 ms; ms = -200 gives 800 /
             // 40 = frame 20, which the next line clamps into the in/out range.
@@ -242,8 +255,8 @@
         private void SyncButton_Click(object sender, EventArgs e)
         {
             // Takes the player's current frame as the sync frame that SetPosRelativeToSync and
-            // SyncMoment work from.
-            SyncValue = axMotionPlayer1.MPL_GetFrame();
+            // SyncMoment work from; the S key and the Frame menu do the same.
+            MarkSync();
         }
 
         private void InBar_Scroll(object sender, EventArgs e)
@@ -251,9 +264,7 @@
             // The in point is never past the out point.
             BeginFrame = Math.Min(InBar.Value, OutBar.Value);
             // Shows the frame at the new in point so the user sees where the range starts.
-            SetFrame(BeginFrame);
-            if (FileModifiedEvent != null)
-                FileModifiedEvent(this, CurrentFileInfo());
+            RangeChanged(BeginFrame);
         }
 
         private void OutBar_Scroll(object sender, EventArgs e)
@@ -261,13 +272,103 @@
             // Mirror of InBar_Scroll: the out point is never before the in point, and the player
             // shows the new out frame.
             EndFrame = Math.Max(OutBar.Value, InBar.Value);
-            SetFrame(EndFrame);
+            RangeChanged(EndFrame);
+        }
+
+        /// <summary>
+        /// Shows the frame and tells the host the in/out range has changed; dragging a bar and
+        /// marking a point both end here, so the host hears the same from either.
+        /// </summary>
+        private void RangeChanged(int shownFrame)
+        {
+            SetFrame(shownFrame);
             if (FileModifiedEvent != null)
                 FileModifiedEvent(this, CurrentFileInfo());
         }
         #endregion
 
+        #region Frame stepping and marking
+        /// <summary>The frame the player shows now.</summary>
+        public int CurrentFrame
+        {
+            get { return axMotionPlayer1.MPL_GetFrame(); }
+        }
+
+        /// <summary>
+        /// Moves count frames from the shown one (back when negative), kept inside the file. The
+        /// in/out range does not limit it, so a new in or out point can be found outside it.
+        /// </summary>
+        public void StepFrames(int count)
+        {
+            if (!FileIsOpen)
+                return;
+            // During playback this only moves the player; playing goes on from the new frame.
+            ShowFrame(CurrentFrame + count);
+        }
+
+        public void GoToIn()
+        {
+            ShowFrame(BeginFrame);
+        }
+
+        public void GoToOut()
+        {
+            // After OpenFile EndFrame is the frame count, one past the last index; ShowFrame
+            // brings that back to the last frame there is.
+            ShowFrame(EndFrame);
+        }
+
+        public void GoToSync()
+        {
+            ShowFrame(SyncValue);
+        }
+
+        /// <summary>Makes the shown frame the in point, never past the out point.</summary>
+        public void MarkIn()
+        {
+            if (!FileIsOpen)
+                return;
+            // Clamped against the field, not OutBar.Value, since the field is what Play and
+            // playTimer_Tick compare against.
+            BeginFrame = Math.Min(CurrentFrame, EndFrame);
+            RangeChanged(BeginFrame);
+        }
+
+        /// <summary>Makes the shown frame the out point, never before the in point.</summary>
+        public void MarkOut()
+        {
+            if (!FileIsOpen)
+                return;
+            EndFrame = Math.Max(CurrentFrame, BeginFrame);
+            RangeChanged(EndFrame);
+        }
+
+        /// <summary>Makes the shown frame the sync frame; the host is not told, as before.</summary>
+        public void MarkSync()
+        {
+            SyncValue = CurrentFrame;
+        }
+
+        /// <summary>
+        /// Shows the frame kept between 0 and the last frame the position bar can show; without a
+        /// file nothing moves.
+        /// </summary>
+        private void ShowFrame(int frame)
+        {
+            if (!FileIsOpen)
+                return;
+            // With the bar running to 99, frame 108 shows 99 and frame -1 shows 0.
+            SetFrame(Math.Max(0, Math.Min(PositionBar.Maximum, frame)));
+        }
+        #endregion
+
         #region File and display
+        /// <summary>A file counts as open when the player reports a non-empty file name.</summary>
+        private bool FileIsOpen
+        {
+            get { return !string.IsNullOrEmpty(axMotionPlayer1.MPL_videoFileName); }
+        }
+
         /// <summary>Opens the file with the whole clip as in/out range and frame 0 as sync.</summary>
         public void OpenFile(string path)
         {
@@ -438,9 +539,8 @@
 
         private void fileToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
         {
-            // A file counts as open when the player reports a non-empty file name; the
-            // file-dependent items are refreshed each time the menu opens.
-            bool open = !string.IsNullOrEmpty(axMotionPlayer1.MPL_videoFileName);
+            // The file-dependent items are refreshed each time the menu opens.
+            bool open = FileIsOpen;
             closeToolStripMenuItem.Enabled = open;
             trimToolStripMenuItem.Enabled = open;
             overlayToolStripMenuItem.Enabled = open;
@@ -513,6 +613,105 @@
         {
             if (AboutEventEvent != null)
                 AboutEventEvent(this);
+        }
+        #endregion
+
+        #region Frame menu and keys
+        /// <summary>
+        /// Adds the Frame menu to menuStrip1. Its items only show their keys; ProcessCmdKey handles
+        /// the keys themselves, because ShortcutKeys takes no plain letters or bare arrows.
+        /// </summary>
+        private void BuildFrameMenu()
+        {
+            frameToolStripMenuItem = new ToolStripMenuItem("Frame");
+            AddFrameItem("Previous frame", "Left", (sender, e) => StepFrames(-1));
+            AddFrameItem("Next frame", "Right", (sender, e) => StepFrames(1));
+            AddFrameItem("Back " + largeFrameStep + " frames", "Shift+Left", (sender, e) => StepFrames(-largeFrameStep));
+            AddFrameItem("Forward " + largeFrameStep + " frames", "Shift+Right", (sender, e) => StepFrames(largeFrameStep));
+            frameToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            AddFrameItem("Go to in point", "Home", (sender, e) => GoToIn());
+            AddFrameItem("Go to out point", "End", (sender, e) => GoToOut());
+            AddFrameItem("Go to sync frame", "Shift+S", (sender, e) => GoToSync());
+            frameToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            AddFrameItem("Set in point here", "I", (sender, e) => MarkIn());
+            AddFrameItem("Set out point here", "O", (sender, e) => MarkOut());
+            AddFrameItem("Set sync frame here", "S", (sender, e) => MarkSync());
+            frameToolStripMenuItem.DropDownOpening += new EventHandler(frameToolStripMenuItem_DropDownOpening);
+            // A ToolStripMenuItem like the others, so Player_MouseLeave's check of open drop-downs
+            // covers this menu too.
+            menuStrip1.Items.Add(frameToolStripMenuItem);
+        }
+
+        private void AddFrameItem(string text, string keys, EventHandler click)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, click);
+            item.ShortcutKeyDisplayString = keys;
+            frameToolStripMenuItem.DropDownItems.Add(item);
+        }
+
+        private void frameToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            // Like the File menu, the items are refreshed each time the menu opens; without a file
+            // there is no frame to step to or mark.
+            bool open = FileIsOpen;
+            foreach (ToolStripItem item in frameToolStripMenuItem.DropDownItems)
+                item.Enabled = open;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Called while the focus is anywhere inside this control, docked or floating, so with
+            // several players only the focused one answers. Without a file, or with
+            // keyboardShortcuts off, the key goes on to the host as before.
+            if (keyboardShortcuts && FileIsOpen && HandleFrameKey(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Runs the frame action for the key; false leaves the key to others.</summary>
+        private bool HandleFrameKey(Keys keyData)
+        {
+            Keys code = keyData & Keys.KeyCode;
+            bool navigation = code == Keys.Left || code == Keys.Right || code == Keys.Home || code == Keys.End;
+            // A focused bar keeps its own arrow, Home and End keys, which already move it and raise
+            // its Scroll handler.
+            if (navigation && ActiveControl is TrackBar)
+                return false;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    StepFrames(-1);
+                    return true;
+                case Keys.Right:
+                    StepFrames(1);
+                    return true;
+                case Keys.Shift | Keys.Left:
+                    StepFrames(-largeFrameStep);
+                    return true;
+                case Keys.Shift | Keys.Right:
+                    StepFrames(largeFrameStep);
+                    return true;
+                case Keys.Home:
+                    GoToIn();
+                    return true;
+                case Keys.End:
+                    GoToOut();
+                    return true;
+                case Keys.Shift | Keys.S:
+                    GoToSync();
+                    return true;
+                case Keys.I:
+                    MarkIn();
+                    return true;
+                case Keys.O:
+                    MarkOut();
+                    return true;
+                case Keys.S:
+                    MarkSync();
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
 
